When a scene is loaded in Additive mode, the "#999_SwitchScene" helper scene stays loaded and stays the active scene after the call returns. Each further call then adds another copy of it. Additive loads should finish the same way Single loads do: only the new scene remains, and it is the active scene.

Func_LoadSceneAsync always loads "#999_SwitchScene" additively and makes it active. It then unloads the previous tracked scene and loads the requested key with whatever loadSceneMode the caller passes. The comment before that load says the switch scene is cleaned up because Single mode replaces every loaded scene. In Additive mode nothing removes it. Take a call with key "launcher" and LoadSceneMode.Additive. Today it returns with "#999_SwitchScene" still loaded and still active, and "launcher" loaded beside it. A second such call loads another "#999_SwitchScene". GetSceneByName then hands back only one of the two copies, so the scenes pile up and the active scene is never the content scene.

The fix belongs in this method, since the method is what brings the switch scene in. When the switch scene is loaded, I keep the Scene struct it resolves to and use that same value later. That way I unload exactly the scene I made active and do not look it up by name a second time. After the new scene is loaded, and activated if activateOnLoad was false, I check whether the switch scene is still loaded. If it is, the new scene becomes the active scene and the switch scene is unloaded with SceneManager.UnloadSceneAsync.

Checking switchScene.isLoaded is better than testing loadSceneMode. It covers exactly the case where something is left over, and with Single mode it is already false, because the load has replaced the switch scene. The default path therefore stays as it is today, and so does the existing caller that loads "launcher" with Single mode. The cleanup must run after the ActivateAsync block. SetActiveScene needs a scene that is loaded and activated, and with activateOnLoad false that is only true once ActivateAsync has finished.

With the change, an Additive call for "launcher" returns with "launcher" loaded and active and no switch scene left. A second call starts from the same clean state, so only one switch scene ever exists. A test should load the same key additively twice. It should then assert that exactly one scene is loaded, that its name is not "#999_SwitchScene", and that it is the active scene. A Single-mode load should still end with only the new scene loaded.

@@ -39,7 +39,9 @@
             await SceneManager.LoadSceneAsync("#999_SwitchScene", LoadSceneMode.Additive);
             // Making the switch scene active first means the scene unloaded next is no longer the
             // active one, and something stays loaded between old and new.
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName("#999_SwitchScene"));
+            // The resolved scene is kept so the same instance can be unloaded after an Additive load.
+            Scene switchScene = SceneManager.GetSceneByName("#999_SwitchScene");
+            SceneManager.SetActiveScene(switchScene);
             await UniTask.Yield();
 
             // 이전 씬 Release & Unload
@@ -81,6 +83,15 @@
             {
                 await _currentSceneInstance.Value.ActivateAsync();
             }
+
+            // In Additive mode the switch scene survives the load. The new scene becomes active and
+            // the switch scene is unloaded so it does not pile up across calls. In Single mode it is
+            // already gone and this is skipped.
+            if (switchScene.isLoaded)
+            {
+                SceneManager.SetActiveScene(_currentSceneInstance.Value.Scene);
+                await SceneManager.UnloadSceneAsync(switchScene);
+            }
         }
 
         /// <summary>
